A feature's set of component references is only created the first time references are added. Until then, reading the feature's component references throws, and so does installing the feature, even though "no components" is a perfectly ordinary state. The lazy creation adds a branch and comments that only exist to explain the trap. The null-parameter exception is also built the same way in two places, with the class name typed in each. The class should always hold a usable, possibly empty, set of references, and the duplicated exception building should go.

Today the componentRefs field starts out null. It only becomes a HashSet inside AddComponentRefs, behind an `if (this.componentRefs == null)` check. Two members depend on it and know nothing of that check. The ComponentRefs getter calls `this.componentRefs.ToList()`, and Install loops with `foreach` over `this.componentRefs`. The comments in both places admit that they throw if AddComponentRefs was never called. So a freshly constructed TepFeature is in a half-built state. Its Title works, but asking for its components or installing it fails.

The cause is simply that the set's lifetime is tied to the first add rather than to the object. Nothing is gained from the laziness. An empty HashSet is cheap, and the feature cannot do anything useful without the set anyway. The simplest fix is to create the set when the field is declared and make the field readonly. Then the null branch in AddComponentRefs has nothing left to do, and the two comments that warn about throwing become untrue and must be rewritten.

With the set guaranteed to exist, the rest of AddComponentRefs also shrinks. The `foreach` that calls `Add` for each element does exactly what `HashSet<T>.UnionWith` does: it enumerates the argument once and adds each item, and duplicates are dropped by the set's equality. One call replaces the loop. It keeps the same order of enumeration and the same behaviour if the incoming sequence contains an item already present. The remark about duplicates being dropped, which currently sits inside the null branch, moves next to that call, where it still applies.

The second piece of duplication is the argument check. AddComponentRefs and Install both write `throw new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage("TepFeature", ..., ...))`, repeating the class name literal. I will add a private constant for the class name and a small private static method that builds the exception from a method name and a parameter name. The call sites keep the `throw` keyword themselves. That way the compiler still sees the branch as terminating, and a reader sees the throw where it happens. The method returns the exception rather than throwing it. The arguments passed to the logger are identical to today: "TepFeature", then "AddComponentRefs"/"componentRefsList" or "Install"/"unpacker". So whatever the logger writes, and the resulting message, stay the same.

I considered keeping the laziness and adding null checks to the getter and to Install instead. That would spread the same condition into three places rather than removing it, which is the opposite of the goal. I also considered a static helper on the shared Logger. But the pattern of passing the class name is specific to this class, and other classes are not mine to touch here. A private helper keeps the change local.

For the constant, I place it at the top of the class before the instance fields. That follows the usual ordering in this codebase's style, with constants first and documented with the same summary comments. The field declaration gets an initializer and the readonly modifier. Its summary comment explains that the set exists from construction and drops duplicates.

Now the behaviour a caller can notice. For `new TepFeature("f1", "Main")` with no references added, reading ComponentRefs currently ends in `Enumerable.ToList` on a null source, which throws ArgumentNullException. After the change it returns an empty list of count 0. Calling `Install(unpacker)` on that same feature currently throws NullReferenceException from the `foreach`. After the change the loop body never runs, `allComponentsInstallSuccess` keeps its initial value, and the method returns true. Both are intended differences and the task names them. A feature with no components installs nothing, and nothing failed.

For a feature that has had references added, nothing changes. Take two calls of AddComponentRefs, the first with references A and B, the second with B and C. Today the set is created on the first call and ends up holding A, B and C. After the change the set already exists, UnionWith adds A and B, then C, and the set again holds A, B and C. ComponentRefs still returns a fresh list each time, so mutating it does not touch the feature. Install still visits every reference. It still skips silently any reference whose component TryGetComponent cannot find, and it still uses `&=` so later components install after an earlier failure.

Passing null still throws. `AddComponentRefs(null)` and `Install(null)` hit the same guard conditions as before and throw ArgumentNullException built from the same logger call. The only difference is that the construction now goes through the helper. The check happens before the set is touched, as it does today.

The known construction path in the installation definition builds a feature from an id and title and immediately calls AddComponentRefs with references read from XML. Code that reads `feature.ComponentRefs` to collect all references then gets what it got before. A feature whose XML has no component nodes probably already yields an empty set through that path, so the change mainly removes a hazard for other construction paths.

A unit test should pin down four things. ComponentRefs on a new feature is an empty list rather than an exception. Install on a new feature returns true without consulting the unpacker's components, though the unpacker argument must still be non-null. Adding overlapping reference lists twice yields each reference once. Passing null to either method still throws ArgumentNullException. It is also worth asserting that modifying the list returned by ComponentRefs does not change a second read.

The rewritten comments must stay accurate. The getter comment now says the list is empty before any references are added. The Install comment keeps the note that set order is undefined and replaces the throwing warning with the fact that an empty feature installs nothing and reports success. The comments on skipping missing components and on `&=` are untouched and remain true.

@@ -11,14 +11,20 @@
 	public class TepFeature : TepObject
 	{
 		/// <summary>
+		/// The class name used when reporting invalid parameters
+		/// </summary>
+		private const string ClassName = "TepFeature";
+
+		/// <summary>
 		/// The title that will identify this feature to the user
 		/// </summary>
 		private readonly string title;
 
 		/// <summary>
-		/// list of components belonging to this feature
+		/// list of components belonging to this feature; the set exists from construction, so it
+		/// is never null, and duplicate references are dropped by the set's equality
 		/// </summary>
-		private HashSet<TepComponentRef> componentRefs;
+		private readonly HashSet<TepComponentRef> componentRefs = new HashSet<TepComponentRef>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TepFeature" /> class
@@ -39,8 +45,7 @@
 			get
 			{
 				// Returns a new list on every call, so changing the returned list does not alter
-				// the feature; this throws if AddComponentRefs has never been called, because the
-				// set is created lazily.
+				// the feature; before AddComponentRefs is called the list is empty.
 				return this.componentRefs.ToList();
 			}
 		}
@@ -64,20 +69,11 @@
 		{
 			if (componentRefsList == null)
 			{
-				throw new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage("TepFeature", "AddComponentRefs", "componentRefsList"));
+				throw CreateNullParameterException("AddComponentRefs", "componentRefsList");
 			}
 
-			if (this.componentRefs == null)
-			{
-				// The set is created on first use, and duplicate references are dropped by the
-				// set's equality.
-				this.componentRefs = new HashSet<TepComponentRef>();                
-			}
-
-			foreach (TepComponentRef componentToAdd in componentRefsList)
-			{
-				this.componentRefs.Add(componentToAdd);
-			}
+			// Duplicate references are dropped by the set's equality.
+			this.componentRefs.UnionWith(componentRefsList);
 		}
 
 		/// <summary>
@@ -89,13 +85,13 @@
 		{
 			if (unpacker == null)
 			{
-				throw new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage("TepFeature", "Install", "unpacker"));
+				throw CreateNullParameterException("Install", "unpacker");
 			}
 
 			bool allComponentsInstallSuccess = true;
 
-			// The set's order is not defined, so components may install in any order; this loop
-			// throws if no references were ever added.
+			// The set's order is not defined, so components may install in any order; a feature
+			// without references installs nothing and reports success.
 			foreach (TepComponentRef component in this.componentRefs)
 			{
 				TepComponent foundComponent;
@@ -111,5 +107,17 @@
 
 			return allComponentsInstallSuccess;
 		}
+
+		/// <summary>
+		/// Creates the exception thrown when a required parameter of this class is null,
+		/// building its message through the logger
+		/// </summary>
+		/// <param name="methodName">The name of the method that received the parameter</param>
+		/// <param name="parameterName">The name of the null parameter</param>
+		/// <returns>The exception to throw</returns>
+		private static ArgumentNullException CreateNullParameterException(string methodName, string parameterName)
+		{
+			return new ArgumentNullException(Logger.Instance.WriteNullParameterErrorMessage(ClassName, methodName, parameterName));
+		}
 	}
 }
